Removing several scheduled items in a row is awkward. After a confirmed removal, the view model leaves the selection on the item that has just been deleted. Remove stays enabled while any item exists, so pressing it again can do nothing, without any message.

After a removal, the selection should move to the item scheduled next, or to the latest remaining item if none follows, or to nothing if the list is empty. Remove should be available only while the selected item is still in the schedule, and should follow selection changes. Confirmation and file deletion stay as they are.

The gap is in what happens after the user confirms a removal. `OnRemovePressed` deletes the file if it exists, calls `Model.ScheduledItems.Remove(SelectedItem)` and ends. Nothing in that branch assigns `SelectedItem`, so as far as the view model is concerned the selection is still the object that has just left the collection. A bound list probably resets it to null, but that is left to the view, and null does not help someone who wants to clear several entries either.

The second half of the problem is `CanRemove`, which returns `Model.ScheduledItems.Count > 0`. Its own comment admits that the command can be enabled with no selection and that `OnRemovePressed` then returns early. The guard at the top of `OnRemovePressed` also rejects a selection that is no longer in the collection. The button therefore looks usable in exactly the two states that follow a removal, a stale selection or a null one, and pressing it gives no feedback.

Take items at 09:00, 10:00 and 11:00 with the 10:00 item selected. Today, after a Yes, the collection holds 09:00 and 11:00, `SelectedItem` still refers to the 10:00 item unless something else resets it, and `CanRemove` returns true because the count is 2. A second press fails the `Contains` check and returns. With the new behaviour, `SelectedItem` becomes the 11:00 item, `CanRemove` is true for a good reason, and a second press asks for confirmation about that item.

For the choice of the next item I use schedule order rather than collection position. The position in `ScheduledItems` depends on how the service fills it, which I would have to check, while `ScheduledDateTime` has a meaning the user can predict. The rule is the first remaining item at or after the removed item's time, and otherwise the last one in time order. Removing the 11:00 item from the same three therefore selects 10:00, and removing the only item gives null, because both `FirstOrDefault` and `LastOrDefault` return null on an empty list.

I look for the neighbour after the removal, not before it. That way the search runs over what is really left, and I need no rule to exclude the removed item. It does mean keeping a reference to the removed item in a local variable, because a bound view may set `SelectedItem` to null while `Remove` runs. Assigning `SelectedItem` last also means that my choice overrides whatever the view set during that call.

Items with equal times deserve a thought. If two items are both at 10:00 and one is removed, the comparison has to be `>= 0`, otherwise the other 10:00 item would be skipped in favour of a later one. `OrderBy` is a stable sort, so among several equal times the first in collection order wins, and the result is deterministic. I include disabled items too, since the guard accepts any item in the collection and they can be removed just like the others.

`SelectedItem` is typed as `ScheduleItem`, and I am not sure whether the collection's element type is that class or an interface it implements. Using `OfType<ScheduleItem>()` works in both cases and yields only objects that can legally be assigned to the property. The cost is one sort per confirmed removal, which is negligible next to a modal dialog.

`CanRemove` should then ask the real question: is there a selected item, and is it still in `Model.ScheduledItems`? That is the same condition the guard in `OnRemovePressed` tests, so the guard can call `CanRemove` and the two cannot drift apart. I keep the guard because a command can still be invoked before its enabled state is refreshed. The alternative of showing a message when nothing is selected would need new text and would be worse than a disabled button.

Because the enabled state now depends on the selection, the `SelectedItem` setter has to re-evaluate the command as well. Otherwise the button could stay disabled after the user picks an item. `AssertCanExecuteChanges` already does this for `ScheduleItemsNotification`, so the setter can call it after raising its own notification. The comment beside that notification gives the item count as the reason and has to be corrected, and the header comment should mention the new selection step.

Tests should pin down the middle, last and only-item removals, plus two items sharing a time. They should also check that answering No leaves both the collection and `SelectedItem` alone, and that `RemoveCommand` is disabled with items present but nothing selected, then enabled once one is selected. Any existing test that expects the command to be enabled purely because items exist would need a selection first; that is the intended change. If `File.Delete` throws, the exception still leaves the method before the item is removed, so the selection stays on an item that is still scheduled.

@@ -3,7 +3,8 @@
  * remove the selected item. The constructor subscribes to the model's PropertyChanged before
  * asking it to load the schedule list, so notifications raised while loading already rebuild the
  * queue text. It then builds the text once itself. Removal asks for confirmation, deletes the
- * item's file if it exists, and removes the item from the model's collection.
+ * item's file if it exists, removes the item from the model's collection, and then selects the
+ * item scheduled next, or the latest remaining one if none follows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     {
        if (
          propertyChangedEventArgs.PropertyName == SchedulingService.ScheduleItemsNotification) {
-        // Only this notification re-evaluates the remove command, because CanRemove depends on the
-        // item count. "ScheduledItemChanged" only rebuilds the text.
+        // Of the two notifications, only this one re-evaluates the remove command, because
+        // CanRemove depends on whether the selected item is still in the collection.
+        // "ScheduledItemChanged" only rebuilds the text.
         UpdateScheduledQueueText();
         AssertCanExecuteChanges();
       }
@@ -59,7 +61,7 @@
     {
       // This skips removal when nothing is selected or the selection is no longer in the model's
       // collection.
-      if (SelectedItem == null || !Model.ScheduledItems.Contains(SelectedItem)) {
+      if (!CanRemove(obj)) {
         return;
       }
 
@@ -70,15 +72,37 @@
         if (File.Exists(SelectedItem.FilePath)) {
           File.Delete(SelectedItem.FilePath);
         }
-        Model.ScheduledItems.Remove(SelectedItem);
+        // A bound view may reset SelectedItem while the collection changes, so the removed item is
+        // kept here and the new selection is assigned last.
+        ScheduleItem removedItem = SelectedItem;
+        Model.ScheduledItems.Remove(removedItem);
+        SelectedItem = FindItemToSelectAfterRemoval(removedItem);
       }
+    }
+
+    private ScheduleItem FindItemToSelectAfterRemoval(ScheduleItem removedItem)
+    {
+      // This runs after the removal, so only remaining items are considered. Disabled items are
+      // included because they can be removed as well. With items left at 09:00 and 11:00, removing
+      // the 10:00 item selects the 11:00 one, and removing a 12:00 item also selects the 11:00 one.
+      List<ScheduleItem> remainingItems = Model.ScheduledItems
+        .OfType<ScheduleItem>()
+        .OrderBy(x => x.ScheduledDateTime)
+        .ToList();
+
+      // An item with the same time as the removed one counts as following it.
+      ScheduleItem followingItem = remainingItems.FirstOrDefault(
+        x => x.ScheduledDateTime.CompareTo(removedItem.ScheduledDateTime) >= 0);
+
+      // The result is null when no items are left, which clears the selection.
+      return followingItem ?? remainingItems.LastOrDefault();
     }
 
     private bool CanRemove(object arg)
     {
-      // This checks only that items exist, not that one is selected, so the command can be enabled
-      // with no selection and OnRemovePressed then returns early.
-      return Model.ScheduledItems.Count > 0;
+      // The command needs a selected item that is still in the model's collection. The SelectedItem
+      // setter and the schedule items notification both re-evaluate this.
+      return SelectedItem != null && Model.ScheduledItems.Contains(SelectedItem);
     }
 
     public ScheduleItem SelectedItem
@@ -88,6 +112,8 @@
       {
         _selectedItem = value;
         RaisePropertyChanged("SelectedItem");
+        // CanRemove depends on the selection, so the remove command follows every change of it.
+        AssertCanExecuteChanges();
       }
     }
 
